When a flag block in the V2 configuration arrives too short, decoding stops with "Buffer de tamanho inválido." and nothing more. The same sentence serves the shifter, automatic gearbox, lockup and auxiliary output flags, and all ten gearbox outputs, so whoever reads it cannot tell which part of the data is wrong or by how much. The message should say, in Portuguese, which block failed, how many bits it needs at minimum and how many arrived, and for a gearbox output, which one. Keep the current sentence as the opening, the same exception type and the same size limits.

Each of the flag decoders turns its bytes into a BitArray and checks the bit count before it reads any flag. ShifterFlags_SetData wants at least 32 bits, AuxOutFlags5_SetData wants 64, and the decoders for the gearbox flags, the lockup flags and the gearbox output records want 16. When the count is lower, all five throw an InvalidOperationException with exactly the same text, "Buffer de tamanho inválido." The check is sound, but the sentence carries none of what the check knows at that moment: which block it is looking at, what it requires and what it received.

The output records are the worst case. AutoGearboxOutConfig_SetData is called ten times in a row, for Sol_1 to Sol_8 and then PRESS and ACC, and it receives only the config object and its slice. Even a stack trace that names the method leaves ten candidates, unless line numbers happen to be available. So a better sentence inside that method is not enough on its own; the method has to be told which output it is decoding.

I want the text composed in one place. Writing a longer literal at each of the five checks would mean five copies of the same wording, and each would repeat its limit, once in the comparison and once in the message, where the two can drift apart. A small private helper, CheckFlagBitCount, takes the bits, the minimum and the block name, does the comparison and throws. The number that is compared is then the number that is printed. It can be static, since it touches no instance state.

For the block names I use the names of the configuration members themselves, such as ShifterFlags or AutoGearboxOut_Cfg_Sol_7. Portuguese descriptions would read more smoothly, but they would force me to settle on translations for terms the code only has in English, and they could not be searched for. The surrounding words stay in Portuguese like the present sentence. I write the names as string literals and build the text with string.Format instead of using nameof and interpolation, because I would have to check which language version the project compiles with before relying on those.

The output name goes in as a string parameter between the config object and the buffer, so that the target and its label sit together at the front of each call. I could compare the received object with each configuration member to work out the name, but that is ten comparisons to recover something the caller already knows. The method is private, so only code in the same class can call it; should another part of the class do so, which I still have to check, that call needs a name as well.

Take a shifter slice that yields 24 bits. Today 24 is below 32 and the text is "Buffer de tamanho inválido." With the new check the same input still throws InvalidOperationException, and the text is "Buffer de tamanho inválido. Bloco: ShifterFlags. Esperado: no mínimo 32 bits. Recebido: 24 bits." The reader learns at once that one byte is missing, and from which block.

Now take the flag bytes of the seventh solenoid output coming through as 8 bits. Today the text is again the bare sentence, identical to the one for the shifter. Afterwards it ends in "Bloco: AutoGearboxOut_Cfg_Sol_7. Esperado: no mínimo 16 bits. Recebido: 8 bits." For this record the count covers only the two flag bytes, because the check applies to that sub-slice and not to the six bytes of the record. The comment beside it already says so and remains true.

The limits themselves must not move. The comparison stays a strict less-than, so exactly 32, 64 or 16 bits still pass, and a longer slice is still accepted without comment. That is why the message says "no mínimo": the requirement is a lower bound, not an exact size. The order of the ten output calls also stays, since each one advances the shared cursor and a swap would assign one output's record to another.

Whether a very short buffer ever reaches these checks depends on how SubArrayFromRefIdx behaves at the end of the data. It may well fail by itself first, in which case its own error appears as it does now. I leave that alone; this is about the text of the errors raised here. The existing sentence stays as the literal beginning, so anything that looks for it within the message still finds it, while a comparison against the whole text would no longer match.

A test should pin down the complete text for one short block, including both numbers, and the exception type. A second should give two different outputs short flag bytes and confirm that each message names its own output, since a mislabelled call among ten similar ones is the likeliest slip. A third should feed each decoder exactly its minimum and confirm that nothing is thrown.

@@ -92,25 +92,27 @@
                 // Each output gets a 6-byte record: two flag bytes, a frequency and a ramp time.
                 // The ten calls below, from Sol_1 to Sol_8 and then PRESS and ACC, have to stay in
                 // this order.
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_PRESS,
-                    buffer.SubArrayFromRefIdx(ref idx, 6));
-                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_ACC,
+                // The name passed with each output is the one shown in the error when its flag
+                // bytes are too short.
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_1, "AutoGearboxOut_Cfg_Sol_1",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_2, "AutoGearboxOut_Cfg_Sol_2",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_3, "AutoGearboxOut_Cfg_Sol_3",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_4, "AutoGearboxOut_Cfg_Sol_4",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_5, "AutoGearboxOut_Cfg_Sol_5",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_6, "AutoGearboxOut_Cfg_Sol_6",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_7, "AutoGearboxOut_Cfg_Sol_7",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_Sol_8, "AutoGearboxOut_Cfg_Sol_8",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_PRESS, "AutoGearboxOut_Cfg_PRESS",
+                    buffer.SubArrayFromRefIdx(ref idx, 6));
+                AutoGearboxOutConfig_SetData(Ajuste.Config.AutoGearboxOut_Cfg_ACC, "AutoGearboxOut_Cfg_ACC",
                     buffer.SubArrayFromRefIdx(ref idx, 6));
                 // The up and down maps each take 26 bytes, which is two bytes per entry across
                 // Items.Length entries.
@@ -199,8 +201,7 @@
         private void ShifterFlags_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 32)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBitCount(bits, 32, "ShifterFlags");
             // Bits 1 and 0 are passed to BitMisc.BitsToInt in that order to build a two-bit mode
             // code, which TryParseEnum turns into ShifterModeEnum.
             Ajuste.Config.ShifterFlags.ShifterMode =
@@ -251,8 +252,7 @@
         private void AutoGearboxFlags_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBitCount(bits, 16, "AutoGearboxFlags");
             Ajuste.Config.AutoGearboxFlags.Enabled = bits[0];
             Ajuste.Config.AutoGearboxFlags.Transbrake_En = bits[1];
             Ajuste.Config.AutoGearboxFlags.TwoStepOilPressCtrl_En = bits[2];
@@ -263,16 +263,17 @@
 
         /// <summary>
         /// Mutates the config object passed by the caller, so the same routine serves every
-        /// solenoid, pressure and ACC output.
-        /// </summary>
-        private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, ByteArray buffer)
+        /// solenoid, pressure and ACC output. The name only identifies the output in the error
+        /// raised when its flag bytes are too short.
+        /// </summary>
+        private void AutoGearboxOutConfig_SetData(AutoGearboxOutConfig autoGearboxOutConfig, string name,
+            ByteArray buffer)
         {
             int idx = 0;
             // Takes only the first two bytes for flags and leaves idx at 2, so the 16-bit check
             // applies to that sub-slice and not to the whole 6-byte record.
             BitArray bits = buffer.SubArrayFromRefIdx(ref idx, 2).ToArray().ToReverseBitArray();
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBitCount(bits, 16, name);
             autoGearboxOutConfig.Enabled = bits[0];
             autoGearboxOutConfig.Inverted = bits[1];
             // Frequency is the raw value at offset 2, and ramp time at offset 4 is scaled by
@@ -324,13 +325,24 @@
         }
 
         /// <summary>
+        /// Throws when a flag block has fewer bits than its decoder needs. The message names the
+        /// block and gives the minimum and the received bit counts; extra bits are accepted.
+        /// </summary>
+        private static void CheckFlagBitCount(BitArray bits, int minBits, string blockName)
+        {
+            if (bits.Count < minBits)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Bloco: {0}. Esperado: no mínimo {1} bits. Recebido: {2} bits.",
+                    blockName, minBits, bits.Count));
+        }
+
+        /// <summary>
         /// Needs 16 bits but uses only bits 0 to 2: enable, invert output, and lockup on brake.
         /// </summary>
         private void LockupFlags_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 16)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBitCount(bits, 16, "LockupFlags");
             Ajuste.Config.LockupFlags.Enabled = bits[0];
             Ajuste.Config.LockupFlags.OutInverted = bits[1];
             Ajuste.Config.LockupFlags.LockupOnBrake = bits[2];
@@ -343,8 +355,7 @@
         private void AuxOutFlags5_SetData(ByteArray buffer)
         {
             BitArray bits = buffer.ToArray().ToReverseBitArray();
-            if (bits.Count < 64)
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            CheckFlagBitCount(bits, 64, "AuxOutFlags5");
             Ajuste.Config.AuxOutFlags5.MapOut_2_En = bits[0];
             // Two-bit map output mode, built from bits 2 and 1 with the higher-numbered bit passed
             // first, as in the other two-bit fields.
